When an R8 output parameter is read back after a command runs and the provider reports a failed status, or a length that is not one double, the error is recorded but the parameter keeps whatever value it already held. On a re-executed command that is the previous run's number, and it looks like a fresh result. After a failed read the parameter should hold null, distinct from the DBNull used for a real database NULL. Successful reads, NULL outputs, recorded statuses and reported errors should stay as they are.

SetData has four ways out, and only two of them touch ParameterData.m_Value. S_ISNULL stores DBNull.Value, and S_OK with the right length stores the double. The other two, S_OK with an unexpected length and any remaining status, call a shared error routine and return. On those paths this method assigns nothing to m_Value, so the field keeps its earlier content unless the routine changes it, which is unlikely given that its job is to add to Errors.

That matters because m_OutputDataStatus is overwritten at the top of every call. After a failed read the status belongs to the current execution while the value may belong to an earlier one. Anyone who catches the resulting error and still looks at the parameter finds a plausible number and nothing on the value itself to say it is old. A leftover DBNull is just as misleading, since it claims the database returned NULL.

A concrete case: the first execution reports S_OK, length 8, value 2.5, and m_Value becomes 2.5. The same parameter is then used again and the provider writes a status that is neither S_ISNULL nor S_OK. With the present lines, ProcessParamOutputDataError is called and the method returns with m_Value still 2.5. With the new lines the same routine is called with the same arguments, and m_Value ends up null.

The second case is S_OK with a reported length of 4. Today dbLength differs from c_SizeOf_R8, ProcessWrongParamOutputSize is called, the slot is rightly left unread, and 2.5 survives again. Afterwards the size error is still recorded and the slot is still unread, but the value is null. m_OutputDataStatus goes on saying S_OK here, because that is what the provider wrote, and rewriting it would be a different change with its own consequences.

The smallest fix is to assign null in the two failing branches. It works, but it keeps the shape that let the gap in: a void method with several exits, each of which has to remember the assignment. I prefer to make the value a return value. SetData stores the status and then assigns m_Value once from ReadOutputValue, which returns an object. The compiler then insists that every path produces something, so a branch added later cannot silently skip it.

Clearing m_Value at the top of SetData and letting the good paths overwrite it is the other obvious option. I decide against it because both error routines receive ParameterData, and I cannot rule out that one of them uses the current value when it composes its message. With the single assignment, the right-hand side is evaluated first, so the routines run while m_Value still has its old content, exactly as they do today. The status is also stored before they are called, again as today, so the error texts have no reason to change.

That order has one limit. If an error routine threw instead of adding to Errors, the assignment would not happen and the old value would remain. The ref Errors parameter points to collecting rather than throwing, and the existing comment says the size error is appended, so I accept this. The comments I write should promise a cleared value only once the error has been recorded, not under every circumstance.

For the marker I choose null over DBNull.Value. The existing comment in the S_ISNULL branch explains that DBNull is there to keep a null output distinguishable from a real zero, and using it for failures would blur a similar line between a NULL the database sent and a value that never arrived. NaN is no better, because it is a legal double that a provider could deliver. Since m_Value already accepts both DBNull.Value and a double, it is in all likelihood declared as object, and null fits without any conversion. I give the marker a name, c_UndeliveredValue, so the two failing returns state their meaning.

I also split the slot handling from the status handling. ReadOutputValue decides by status alone, and ReadR8Value deals with the length and the double for S_OK. The comments on the length check and on the buffer ownership move with the code they describe. The summary above c_SizeOf_R8 names SetData as the place of the length comparison, which stops being true, so it has to name ReadR8Value. The header text also needs a sentence about the cleared value.

The type descriptors hand out BindService_ParamOut__R8.Instance as their OutParamValueBindCreator, so one object serves every R8 output parameter. Nothing about a particular run may therefore live in the instance. Both helpers are static and work only on their arguments, which keeps that property, and the signature of SetData and the Instance field stay untouched, so that registration compiles and behaves as before.

What a caller can notice is narrow: after a failed read, the value is null where it used to be the earlier content. That includes the first execution, where a value the caller assigned beforehand used to survive a failure and is now cleared. For a parameter bound only for output, that is the honest answer. It still has to be checked whether anything in the provider derives a type from m_Value when a command is run again, because null would then give it less to go on than an old double did. I think that unlikely for a parameter already bound as R8.

A test should set m_Value to 2.5 beforehand and drive SetData over a small prepared buffer. A status other than S_ISNULL and S_OK should leave null plus a recorded error. S_OK with length 4 should leave null, a size error and a status of S_OK. S_ISNULL should give DBNull.Value with no error, and S_OK with length 8 should give the new double, including 0.0, so that zero, NULL and undelivered stay three different results.

@@ -3,7 +3,9 @@
  * once the command has run. CreateBinding asks the provider for status, length and value, sizes
  * the value slot to one double, and ties the binding to this shared Instance. SetData uses the
  * offsets in that binding: it maps S_ISNULL to DBNull, and on S_OK reads the double only after
- * confirming the reported length. Other statuses go to the shared error routine.
+ * confirming the reported length. Other statuses go to the shared error routine. Once an error has
+ * been recorded the parameter value is cleared, so a result from an earlier execution is not left
+ * behind next to the status of the current one.
  */
 using System;
 using fendevio.lib.oledb;
@@ -27,10 +29,16 @@
     private const DBTypeCode c_BindTypeID_R8 = DBTypeCode.R8;
 
     /// <summary>
-    /// The same size feeds cbMaxLen in CreateBinding and the length comparison in SetData, so the
+    /// The same size feeds cbMaxLen in CreateBinding and the length comparison in ReadR8Value, so the
     /// binding and the check cannot drift apart.
     /// </summary>
     private static readonly UIntPtr c_SizeOf_R8 = DBStructProps.SizeOf__R8.ToUIntPtr();
+
+    /// <summary>
+    /// Stored when the provider delivered no usable double. It differs from DBNull, which stands
+    /// for a NULL that the database really returned.
+    /// </summary>
+    private const object c_UndeliveredValue = null;
 
     public static readonly BindService_ParamOut__R8 Instance = new BindService_ParamOut__R8();
     private BindService_ParamOut__R8() : base() { }//..
@@ -59,6 +67,14 @@
     // ---------------- ---------------- ---------------- ---------------- //
 
 
+    /// <summary>
+    /// Records the status that the provider wrote for this run and stores the value that goes with
+    /// it: the double, DBNull for a NULL output, or null when the read failed.
+    /// </summary>
+    /// <remarks>
+    /// The value is assigned in one place, whatever the status, so that status and value describe
+    /// the same execution.
+    /// </remarks>
     public override void SetData(
       ref BindService_ParamOut.tagSetDataCtx Ctx,
       Core_ParameterData ParameterData,
@@ -71,32 +87,66 @@
     )
     {
         ParameterData.m_OutputDataStatus = DBMarshal.Read__DBSTATUS(pData, Binding.obStatus);
+
+        // The error routines run before this assignment takes effect, so they still see the
+        // parameter with its previous value.
+        ParameterData.m_Value = ReadOutputValue(ParameterData, Binding, pData, ref Errors);
+    }//SetData
+
+    // ---------------- ---------------- ---------------- ---------------- //
+
+    /// <summary>
+    /// Chooses the value for the status already recorded in the parameter data. Every path returns
+    /// a value. Failures are added to Errors.
+    /// </summary>
+    private static object ReadOutputValue(
+      Core_ParameterData ParameterData,
+      Core_Binding Binding,
+      IntPtr pData,
+      ref OleDbException Errors)
+    {
         if (ParameterData.m_OutputDataStatus == DBSTATUS.S_ISNULL)
         {
             // A null output is stored as DBNull rather than as 0.0, so it stays distinguishable
             // from a real zero.
-            ParameterData.m_Value = DBNull.Value;
-            return;
+            return DBNull.Value;
         }
 
 
         if (ParameterData.m_OutputDataStatus == DBSTATUS.S_OK)
         {
-            var dbLength = DBMarshal.Read__DBLENGTH(pData, Binding.obLength);
-
-            // Any length other than one double's size is treated as malformed output. The size
-            // error is appended and the value slot is not read.
-            if (dbLength != c_SizeOf_R8) { BindService_ParamOut.ProcessWrongParamOutputSize(ref Errors, ParameterData, Binding, dbLength); return; }//..
-
-            // The double lives directly in the buffer, with no separate allocation, so ReleaseData
-            // is left empty.
-            ParameterData.m_Value = MarshalHelper.ReadDouble(pData, Binding.obValue);
-            return;
+            return ReadR8Value(ParameterData, Binding, pData, ref Errors);
         }
 
         BindService_ParamOut.ProcessParamOutputDataError(ref Errors, ParameterData, Binding);
-        return;
-    }//SetData
+        return c_UndeliveredValue;
+    }//ReadOutputValue
+
+    // ---------------- ---------------- ---------------- ---------------- //
+
+    /// <summary>
+    /// Reads the double from a slot whose status is S_OK, after checking the reported length.
+    /// </summary>
+    private static object ReadR8Value(
+      Core_ParameterData ParameterData,
+      Core_Binding Binding,
+      IntPtr pData,
+      ref OleDbException Errors)
+    {
+        var dbLength = DBMarshal.Read__DBLENGTH(pData, Binding.obLength);
+
+        // Any length other than one double's size is treated as malformed output. The size
+        // error is appended and the value slot is not read.
+        if (dbLength != c_SizeOf_R8)
+        {
+            BindService_ParamOut.ProcessWrongParamOutputSize(ref Errors, ParameterData, Binding, dbLength);
+            return c_UndeliveredValue;
+        }
+
+        // The double lives directly in the buffer, with no separate allocation, so ReleaseData
+        // is left empty.
+        return MarshalHelper.ReadDouble(pData, Binding.obValue);
+    }//ReadR8Value
 
     // ---------------- ---------------- ---------------- ---------------- //
 
